The SIFL details screen can only show one record. The backend response is read as a single object and placed as the only item of the list, so a response carrying several records as a JSON array is not shown at all. Instead, parsing fails and the user sees an error alert over an emptied list.

The screen should accept either shape. A single object keeps working as it does now. An array shows every record, in order. The displayed year should be the year of the most recent flight among the records, or empty when there are none.

The view model exposes `SIFLResultsList` as an `ObservableCollection<SIFLDetails>`, but the fetch only ever produces one item. After a successful status, it creates a fresh collection through the property. It then reads the body and calls `JsonConvert.DeserializeObject<SIFLDetails>(json)`. If that returns an object, it adds it. `CurrentYear` is then taken from `jsonApiResponse?.FlightDate.Year`, or "" when nothing was parsed. The type of the property promises a list, but the parsing only allows one entry.

If the endpoint answers with an array, Newtonsoft refuses to turn a JSON array into a single `SIFLDetails` and throws a serialization exception. That exception lands in the catch block, which shows only `e.Message`. The list has already been replaced by an empty one, as the comment there admits. `CurrentYear` is never assigned on that path, so whatever year was shown before stays on screen next to an empty list. So a perfectly reasonable backend response turns into an error and a half-updated screen.

I want parsing to accept both shapes. I will look at the first non-whitespace character of the body. If it is `[`, I deserialize into a `List<SIFLDetails>`. Otherwise I go through exactly the same `JsonConvert.DeserializeObject<SIFLDetails>(json)` call as today. I considered parsing into a `JToken` first and branching on its type. But `JToken.Parse` applies its own date handling to every string while building the tree, and then `ToObject` converts again. That could subtly change string properties that look like dates. Keeping the single-object case on the existing call means a response that works today goes through the same serializer path and gives the same object. The array case uses the same `JsonConvert` entry point with the generic list type, so any global serializer settings apply equally to both.

Edge cases on the single-object side stay as they are. An empty body goes down the object branch, because "" does not start with `[`. `DeserializeObject` returns null for it, so the list stays empty and the year becomes "", as now. A literal `null` body behaves the same way. A malformed body, or a scalar like a bare number, still throws from the same call and reaches the same alert. On the array side, `null` entries inside the array are skipped rather than added as null items, which would probably break the bound item templates. An empty array gives an empty list and an empty year, the same outcome as a null body today.

For the year, the old code could only take the year from the one record. With several records, I take the year of the latest `FlightDate` by using `Max` over the dates and then `.Year.ToString()`. "The most recent flight" is the natural reading of a single "current year" label, and it does not depend on the backend's ordering. `FlightDate` has to be a non-nullable `DateTime` for the existing `?.FlightDate.Year` expression to compile, so `Max` over it is well defined once the list is non-empty. I guard the empty case and return "" there. This means a single record still yields exactly its own year.

I keep the sequence in `SIFLDetailsReceive` as it is. The new collection is assigned through `SIFLResultsList` before the body is read, so the view is told about the new collection first and then sees each `Add` as a collection change. The catch comment about the list already being swapped stays true. Changing that ordering would be a different behavioural change, and nothing here asks for it. The parsing and year logic go into two small static helpers next to the fetch method. The method body then just adds what the parser returns, in arrival order, and sets `CurrentYear` from the helper. `SIFLResultsList`, `CurrentYear` and `UpdateResults` keep their names and types. The page constructs the view model and calls `UpdateResults.Execute(null)`, and that keeps working unchanged.

I need `System.Collections.Generic` for `List<T>` and `System.Linq` for `Max`. The file imports both `System.Text.Json` and `Newtonsoft.Json`, so I avoid any unqualified name that exists in both, such as `JsonException`. `JsonConvert` exists only in Newtonsoft, so it stays unambiguous. For the prefix test I use `StartsWith("[", StringComparison.Ordinal)` so culture never matters. Several comments need updating. The header says the view model exposes "the year of the flight". The comment before the list swap speaks of "the item" being added. The comment on the `CurrentYear` assignment says "The year of the flight." All three become inaccurate, so I reword them to talk about records and the most recent flight.

Two examples. Suppose the body is a single object whose `FlightDate` falls in 2023. Today, the list ends with that one item and `CurrentYear` is "2023". Afterwards, the body does not start with `[`, so the same deserialize call runs and the outcome is identical. Now suppose the body is an array of two objects with flight dates in November 2022 and February 2024. Today, the deserialize call throws and an alert shows the Newtonsoft message. The list is empty and `CurrentYear` keeps its previous value. Afterwards, both records are added in that order and `CurrentYear` becomes "2024".

Tests should pin down several cases. A single object must yield one item and its year. An array must yield all its items in order, with the year of the maximum date even when that record is not last. An array containing a `null` entry must skip it. An empty array and an empty body must both yield no items and "". A body with leading whitespace before `[` must still count as an array. Malformed JSON must still surface through the alert path. The static parser and year helpers can be tested directly without an HTTP client.

Nothing about the request changes: the same URL concatenation, the same per-run `HttpClient`, and the same status check with its early return. The visible differences for callers are that array responses now populate the list instead of raising an alert, and that `CurrentYear` reflects the latest flight across all records.

@@ -1,12 +1,15 @@
 /*
  * Fetches SIFL details from the backend and exposes them to a bound view as a list and the year of
- * the flight. The UpdateResults command runs the request, and each run builds its own HTTP client.
+ * the most recent flight. The backend may answer with a single record or a JSON array of records;
+ * both are accepted. The UpdateResults command runs the request, and each run builds its own HTTP client.
  * A run replaces the list and sets CurrentYear, and both raise change notifications. A failed
  * status shows the status code and returns before the list is touched. Any thrown error is caught
  * and shown as an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -40,6 +43,7 @@
 
         }
 
+        // The year of the latest FlightDate among the loaded records, or empty when none were loaded.
         public string CurrentYear { get => currentYear; set { currentYear = value; OnPropertyChanged(); } }
 
         public ObservableCollection<SIFLDetails> SIFLResultsList
@@ -71,18 +75,18 @@
                 }
 
                 // The new list is set through the property so the view is notified of it before
-                // the item is added; the later Add notifies through the collection itself.
+                // the items are added; each later Add notifies through the collection itself.
                 SIFLResultsList = new ObservableCollection<SIFLDetails>();
 
                 //Converting response to JSON string & deserializing string into the necessary model
                 string json = await responseData.Content.ReadAsStringAsync();
-                // The response is read as one SIFLDetails object and, when there is one, added as
-                // the only item of a fresh list.
-                var jsonApiResponse = JsonConvert.DeserializeObject<SIFLDetails>(json);
-                if (jsonApiResponse != null)
-                    siflResultsList.Add(jsonApiResponse);
-                // The year of the flight.
-                CurrentYear = jsonApiResponse?.FlightDate.Year.ToString() ?? "";
+                // The response may be one SIFLDetails object or an array of them; every record
+                // found is added to the fresh list in the order it arrived.
+                List<SIFLDetails> details = ParseSIFLDetails(json);
+                foreach (var item in details)
+                    siflResultsList.Add(item);
+                // The year of the most recent flight among the records.
+                CurrentYear = LatestFlightYear(details);
             }
             catch (Exception e)
             {
@@ -92,6 +96,41 @@
             }
         }
 
+        // Reads the body as a JSON array of SIFLDetails when it starts with '[', and otherwise as a
+        // single SIFLDetails object. A null or empty body gives an empty list, and null entries
+        // inside an array are skipped. Malformed JSON still throws to the caller.
+        static List<SIFLDetails> ParseSIFLDetails(string json)
+        {
+            var results = new List<SIFLDetails>();
+            if (json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                var list = JsonConvert.DeserializeObject<List<SIFLDetails>>(json);
+                if (list != null)
+                {
+                    foreach (var entry in list)
+                    {
+                        if (entry != null)
+                            results.Add(entry);
+                    }
+                }
+            }
+            else
+            {
+                var single = JsonConvert.DeserializeObject<SIFLDetails>(json);
+                if (single != null)
+                    results.Add(single);
+            }
+            return results;
+        }
+
+        // The year of the latest FlightDate in the list, or an empty string when the list is empty.
+        static string LatestFlightYear(List<SIFLDetails> details)
+        {
+            if (details.Count == 0)
+                return "";
+            return details.Max(d => d.FlightDate).Year.ToString();
+        }
+
 
     }
 }
